GetColumns does three jobs in one body: it reads a grid's chosen columns, creates the 销售属性 column when it is missing, and works out which columns are not yet chosen. The name, code and grid of that special column are spelled out again in every query, and the last step has two identical error handlers, one per branch. This makes the method hard to follow and easy to change in one place but not another. Separate the jobs and state each repeated thing once. Returned lists, SQL texts, log messages and exceptions must stay as they are.

GetColumns reads as one long run of statements, but it holds three separate jobs. It fetches the grid's chosen columns, then makes sure the 销售属性 column exists, then asks for the columns that are not chosen. Only the first and last answer the caller's question. The middle one is a side effect on two tables, and today a reader has to get through its nested conditions before reaching the part that produces the return value.

The middle job also repeats itself. The name 销售属性 stands in the lookup on bill_column, in the insert into bill_column, in the lookup on the grid entry and in the insert into bill_gridColumn. The code productSellPropertys is in both inserts, and DFH is in the grid lookup, the max(sortindex) query and the grid insert. If one of these spellings drifts from the rest, the lookup stops matching what the insert writes, and the compiler has no way to notice. These three values belong together as private constants at the top of the class.

The last job has a different kind of repetition. The branch for a grid with chosen columns and the branch for a grid without any each carry their own try and catch, and both catches write the same 获取 Bill_column 失败! message with ex.Message. The only real difference between the branches is which Session call runs: GetEntityListByWhere with the exclusion text, or GetAllEntity. One handler around that choice says the same thing once.

There is a smaller awkwardness in how the exclusion text is prepared. whereNotin starts as "columnCode not in (" before anything is known about the chosen list. When nothing is chosen, that unfinished fragment just sits there unused. I prefer the variable to start as null and receive its opening text only inside the branch that completes it. Null then means that no column is excluded, and the later choice of query can rest on that one variable.

So GetColumns keeps the first query and then becomes two calls: EnsureSellPropertyColumn, and GetColumnsNotChosen, whose result it returns. Both are private, so the public signature with its out parameter is untouched and callers have nothing to adapt to. The order has to stay: the chosen columns are read first, then the special column is created if needed, then bill_column is queried. Running the creation step first would look tidier, but it would let a new DFH entry show up in the out list of the same call, and that is a different result.

I consider flattening the nested conditions in the creation step into early returns and decide against it. Two levels are readable once the block stands in its own method, and keeping the shape makes it easy to check that only the spelling of the values changes. I also leave the rule that the DFH entry is checked only when the bill_column row has just been created. It may look odd, but checking it on every call would bring the column back for someone who has deliberately taken it out of the grid.

Another possibility is a general helper that takes any column name, code and grid. Nothing in this code asks for that: one column is treated this way, and the display name 待发货订单列表 in the grid insert is tied to that one grid as well. Parameters would suggest a flexibility nobody uses. Constants plus a method without arguments describe the situation as it is.

The SQL must come out character for character the same. For the lookup, "columnName='" + SellPropertyName + "'" gives columnName='销售属性', exactly the literal used today. With a largest DFH sort index of 7, the grid insert today has values('待发货订单列表','DFH','销售属性','productSellPropertys',7, followed by the timestamp, and the composed version gives the same text. The {0} placeholder for the time in the bill_column insert also stays in place, with DateTime.Now still passed beside it.

Take a grid whose chosen codes are A and B. At present the loop and TrimEnd produce columnCode not in ('A' ,'B' ) and that goes to GetEntityListByWhere. With the new arrangement the opening text is assigned just inside the branch, the same loop runs, and the same string reaches the same call. Now take a grid with no chosen columns. At present whereNotin is left as columnCode not in ( and the else branch calls GetAllEntity. Afterwards whereNotin is null, and the null test leads to GetAllEntity too.

Exceptions need some care. The loop over the chosen columns sits outside any try today, so a null element in that list would throw out of GetColumns instead of being logged. If I pulled the building of the text into the shared try, that failure would turn into a log line and a null result. I therefore keep the loop ahead of the try and put only the choice of query inside it. The creation step has no handler of its own now and gets none, so a failing insert still surfaces to the caller.

If either column query throws, billColumns remains null, one message is written, and null is returned, as today. The failure of the first query also keeps its effect: the out list stays empty, so every column is offered as not chosen. The remark about this in the else branch speaks of the query above, which would no longer be in the same method, so it has to be reworded to talk about the grid's own columns not being readable.

The remark above the creation step needs correcting as well. It says that a column added there does not appear in this call's lists. That holds for the chosen columns, which have already been read, but the bill_column query runs after the insert, so the new row does come back among the columns not chosen. Since the sentence has to move to the call site anyway, it should say which list misses the entry and which query sees the new row.

A test around this would pin results and statement texts more than structure. Useful cases are a grid with two chosen codes, checking the exact exclusion text; a grid with none, checking that all columns return; a missing bill_column row with and without an existing DFH entry, checking which inserts run; and a throwing column query, checking for one log message and a null result. It probably needs a substitute for Session, and whether the base class allows one still has to be checked.

@@ -16,6 +16,10 @@
 {
     public class ColumnShowsSetDao : CommonBaseDao, IColumnShowsSetDao
     {
+        // The 销售属性 column and the one grid that is given it automatically.
+        private const string SellPropertyName = "销售属性";
+        private const string SellPropertyCode = "productSellPropertys";
+        private const string SellPropertyGridCode = "DFH";
 
         public IList<Bill_grid> GetBillGrids()
         {
@@ -37,63 +41,79 @@
                 Log.WriteLog("获取 Bill_gridColumn 失败!" + ex.Message);
             }
 
+            // The grid's chosen columns are already read at this point, so a DFH entry added here
+            // is missing from them in this call. The query for the columns not chosen runs later
+            // and does see a new bill_column row.
+            EnsureSellPropertyColumn();
+            return GetColumnsNotChosen(billGridColumns);
+        }
+
+        /// <summary>
+        /// Adds the 销售属性 column to bill_column when it is missing. The DFH grid entry is only
+        /// checked and added in the same call that creates the bill_column row.
+        /// </summary>
+        private void EnsureSellPropertyColumn()
+        {
             //增加的 销售属性字段可能会出问题
-            string whereTest = "columnName='销售属性'";
+            string whereTest = "columnName='" + SellPropertyName + "'";
             Bill_column billColumnTest = Session.GetFristEntityByWhere<Bill_column>(whereTest, null);
-            // The DFH grid entry is only checked and added in the same call that creates the
-            // bill_column row. billGridColumns was read before these inserts, so a column added
-            // here does not appear in this call's lists.
             if (null == billColumnTest)
             {
-                string insertTest = "insert into bill_column(columnname,columncode,modifytime,width)values('销售属性','productSellPropertys',{0},0)";
+                string insertTest = "insert into bill_column(columnname,columncode,modifytime,width)values('" + SellPropertyName + "','" + SellPropertyCode + "',{0},0)";
                 Session.ExecuteNonQuery(insertTest, DateTime.Now);
-                Bill_gridColumn billGridColumn = Session.GetFristEntityByWhere<Bill_gridColumn>("columnname='销售属性' and gridcode='DFH'", new object[] { });
+                Bill_gridColumn billGridColumn = Session.GetFristEntityByWhere<Bill_gridColumn>("columnname='" + SellPropertyName + "' and gridcode='" + SellPropertyGridCode + "'", new object[] { });
                 if (null == billGridColumn)
                 {
                     // The sort index starts at 0 if DFH has no columns yet, because max returns DBNull.
-                    object maxSortIndex = Session.ExecuteScalar("select max(sortindex) from bill_gridColumn where gridcode='DFH'");
+                    object maxSortIndex = Session.ExecuteScalar("select max(sortindex) from bill_gridColumn where gridcode='" + SellPropertyGridCode + "'");
                     // Example: if the largest DFH sort index is 7, the new row gets 7. If DFH has
                     // no rows, the new row gets 0.
                     int sortIndex= (null == maxSortIndex || DBNull.Value == maxSortIndex) ? 0 : Convert.ToInt32(maxSortIndex);
                     insertTest = "insert into bill_gridColumn(gridname,gridcode,columnname,columncode,sortindex,modifytime)\r\n"
-                               + "values('待发货订单列表','DFH','销售属性','productSellPropertys',"+sortIndex+",'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
+                               + "values('待发货订单列表','" + SellPropertyGridCode + "','" + SellPropertyName + "','" + SellPropertyCode + "',"+sortIndex+",'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
                     Session.ExecuteNonQuery(insertTest);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the columns that are not in the given list of chosen ones, or every column when
+        /// nothing is chosen.
+        /// </summary>
+        private IList<Bill_column> GetColumnsNotChosen(IList<Bill_gridColumn> billGridColumns)
+        {
             // Builds the exclusion list from the chosen column codes. For codes A and B the text
             // becomes columnCode not in ('A' ,'B' ) once TrimEnd drops the trailing comma.
-            string whereNotin = "columnCode not in (";
-            IList<Bill_column> billColumns = null;
+            // It stays null when nothing is chosen, and then no column is excluded.
+            string whereNotin = null;
             if (null != billGridColumns && billGridColumns.Count > 0)
             {
+                whereNotin = "columnCode not in (";
                 foreach (Bill_gridColumn billGridColumn in billGridColumns)
                 {
                     whereNotin += "'" + billGridColumn.Columncode + "' ,";
                 }
                 whereNotin = whereNotin.TrimEnd(',');
                 whereNotin += ")";
-                try
+            }
+
+            IList<Bill_column> billColumns = null;
+            try
+            {
+                if (null != whereNotin)
                 {
                     billColumns = Session.GetEntityListByWhere<Bill_column>(whereNotin, null);
                 }
-                catch (Exception ex)
+                else//没有初始化，把所有的列表放到待选中
                 {
-                    Log.WriteLog("获取 Bill_column 失败!" + ex.Message);
+                    // This branch also runs when the grid's own columns could not be read, because
+                    // the list of chosen columns is then empty.
+                    billColumns = Session.GetAllEntity<Bill_column>();
                 }
             }
-            else//没有初始化，把所有的列表放到待选中
+            catch (Exception ex)
             {
-
-                // This branch also runs when the grid column query above failed, because the out
-                // list then stays empty.
-                try
-                {
-                    billColumns = Session.GetAllEntity<Bill_column>();
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLog("获取 Bill_column 失败!" + ex.Message);
-                }
+                Log.WriteLog("获取 Bill_column 失败!" + ex.Message);
             }
 
             // Null if the column query threw.
